Tests built on the script runner can only advance the game by a fixed number of frames. When something takes a few frames to appear or go away, such as a help text or a menu that opens, a test has to guess a frame count. Too few makes it fail for no clear reason, and too many slows it down. The runner should be able to tick until a condition holds, or until a text is shown or gone, within a sensible bound. If the wait runs out, the failure should say what was on screen.

The runner drives the three scripts through `Frame.Run` once per frame ticked, and `Tick(int frames = 1)` simply repeats that a fixed number of times. `Shows` answers whether any of the lines in `Frame.Lines` contains a text. Those lines are probably what was drawn in the last frame. So a test that wants to see a message either asserts right after one tick or calls `Tick(n)` with a number it picked by trial. Nothing in the runner lets a test say "keep going until this happens".

That is the gap. The script is a frame-by-frame state machine, and menus, subtitles and timers react over several frames. A fixed count is brittle both ways. If the script needs one more frame after a change, the assertion fails with only "False" to go on. If the test overshoots, it wastes frames and can step past a short-lived message. The runner already knows how to tick and how to read the screen, so waiting belongs here rather than in each test.

I want one general primitive, `TickUntil`. It takes a condition, an upper limit of frames and a short description for the failure. It checks the condition before each frame and returns how many frames it ticked. When the limit is used up and the condition still fails, it throws. On top of it sit two small waits for the common case of screen text: one until a text is shown and one until it is gone. Both are built from the existing `Shows`.

I considered only giving `Tick` a condition parameter. But `Tick(int frames = 1)` is called with a plain count, and overloading it with a delegate next to an optional int would read poorly at call sites. A separately named method keeps `Tick` exactly as it is, and every existing call, like `run.Tick()`, still does the same thing. I also considered asserting with xunit inside the runner. The runner otherwise only uses the xunit assembly attribute, so a plain `TimeoutException` from `System` is enough and reads naturally in the test output.

The failure message matters as much as the wait. When a wait gives up, the useful question is what the screen showed instead. So I add a `Screen` property that joins `Frame.Lines` with " | ". The exception text then reads like "Waited 600 frames for "Place A Startpoint First" to show. Shown: ..." followed by whatever was drawn last. A test can also use `Screen` in its own messages.

The bound is a public constant of 600 frames, used as the default for all three waits. That is long enough for anything the menus do and short enough that a broken test fails in reasonable time. A test that knows better can pass its own limit.

Edge cases, all from the loop shape. If the condition already holds, `TickUntil` returns 0 and does not tick at all, so waiting never runs the scripts more than needed. With a limit of 0 it checks once and throws if the condition is false. With a limit of n it ticks at most n times and checks n + 1 times: after the nth tick it checks once more before giving up. A negative limit never equals the frame count, so the loop would run on unbounded. That is why I compare with `>=` rather than `==`: a negative limit then behaves like 0. The condition is the caller's and may read any state through `Get`, for example `run.Get<UIMenu>("MainMenu").Visible`.

Two examples. Under the present lines, a test that presses F10 and wants the main menu either calls `run.Tick()` once and hopes, or `run.Tick(5)`. Under the new lines, `run.TickUntil(() => run.Get<UIMenu>("MainMenu").Visible, what: "the main menu")` returns 1 if the menu opens on the first frame, as the one tick in `EnterEditMode` suggests. If it never opens, the test fails after 600 frames and the message names the main menu and the screen. For text, `run.WaitToShow("Place A Startpoint First")` returns 0 right after `EnterEditMode` if the hint is already drawn then, as the existing assertion on `Shows` implies.

Nothing else in the runner changes. `Choose`, `Press`, `EnterEditMode`, `StartPointPlaced` and `AddCheckpoint` keep their fixed ticks, because the tests built on them rely on exactly that timing. The class summary gains a sentence about waiting, so it still describes what the runner offers. Tests should pin down that a wait which already holds costs no frames, and that a wait on a text that never appears throws `TimeoutException` with the text in its message.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Runs the script as the host does: the three scripts ticked frame by frame in a folder of their
-/// own that stands for the game folder. The script's fields are read by name.
+/// own that stands for the game folder. The script's fields are read by name. Tests can also
+/// tick until something happens, within a bound on the frames, instead of guessing a frame count.
 /// </summary>
 public sealed class ScriptRun : IDisposable
 {
@@ -19,6 +20,11 @@
     readonly List<Script> scripts;
     readonly string before = Environment.CurrentDirectory;
     readonly string folder = Path.Combine(Path.GetTempPath(), "missionmaker-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// How many frames the waits tick at most before they give up.
+    /// </summary>
+    public const int WaitLimit = 600;
 
     public ScriptRun()
     {
@@ -49,6 +55,11 @@
 
     public Ped Player { get { return Game.Player.Character; } }
 
+    /// <summary>
+    /// The lines drawn in the last frame as one text, for the messages of failed waits.
+    /// </summary>
+    public string Screen { get { return string.Join(" | ", Frame.Lines); } }
+
     public void Tick(int frames = 1)
     {
         for (int i = 0; i < frames; i++)
@@ -57,9 +68,44 @@
         }
     }
 
+    /// <summary>
+    /// Ticks until the condition holds, checking it before each frame, and returns the number of
+    /// frames it took. Fails when it still does not hold after the given number of frames.
+    /// </summary>
+    public int TickUntil(Func<bool> condition, int limit = WaitLimit, string what = "the condition")
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            if (frames >= limit)
+            {
+                throw new TimeoutException("Waited " + frames + " frames for " + what + ". Shown: " + Screen);
+            }
+            Tick();
+            frames++;
+        }
+        return frames;
+    }
+
     public bool Shows(string text)
     {
         return Frame.Lines.Any(line => line.Contains(text));
+    }
+
+    /// <summary>
+    /// Ticks until a drawn line contains the text, and returns the number of frames it took.
+    /// </summary>
+    public int WaitToShow(string text, int limit = WaitLimit)
+    {
+        return TickUntil(() => Shows(text), limit, "\"" + text + "\" to show");
+    }
+
+    /// <summary>
+    /// Ticks until no drawn line contains the text any more, and returns the number of frames it took.
+    /// </summary>
+    public int WaitToHide(string text, int limit = WaitLimit)
+    {
+        return TickUntil(() => !Shows(text), limit, "\"" + text + "\" to go");
     }
 
     /// <summary>
